Spinning balls turn by a fixed angle every frame, while their travel along the path is timed by the clock. How far a ball spins on its way therefore depends on the frame rate, so slow and fast devices show different spins.

The same holds for an extra ball's closing spin. It is a one-frame jump of 90 degrees followed by a snap to 45.

Finished non-extra balls are straightened by a quaternion hack, and that hack breaks for a ball that stops half a turn round.

Spinning should be timed in seconds, the extra ball's closing spin should be visible, and straightening should work for any angle.

Today, when girar is set, Update calls transform.Rotate with 1.5f * speed degrees on every frame while the ball travels. The sign is positive on the way to the first waypoint and negative afterwards. The movement itself uses Vector2.MoveTowards with Time.deltaTime * speed, so the time a path takes is fixed in seconds, but the number of rotation steps over that time equals the number of frames. The total angle a ball spins through on a path is therefore proportional to the frame rate.

Here is a concrete case. At speed 30, take a first leg that lasts half a second. At 60 frames per second that is 30 frames of 45 degrees, or 1350 degrees. At 30 frames per second it is 15 frames, or 675 degrees. The ball arrives at the same moment in both cases, but it has spun half as far on the slower device. Callers set speed per ball, both as a fixed 30 and as a ballSpeed value, so the spin rate and the travel rate are meant to be tied together through speed. That tie only holds at one frame rate today.

The cure is to express the spin as degrees per second and multiply by Time.deltaTime. To keep the look the game was tuned for, I choose the factor so that 60 frames per second reproduces the old per-frame step. The old step is 1.5 degrees per unit of speed per frame, which is 90 degrees per unit of speed per second. I add a public spinFactor with a constructor default of 90f, next to the existing defaults for speed and reducao. The per-frame amount becomes direction times spinFactor times speed times Time.deltaTime. At speed 30 and 60 frames per second that is 90 * 30 / 60 = 45 degrees, exactly as before. In the half-second example both devices now reach 1350 degrees.

I put the rotation into a small spin method that takes the direction, 1f or -1f. The girar branch keeps its current shape: the nested if on curPath == 0 still picks the direction. A method rather than an inline expression also keeps the two calls identical apart from their sign. It is public virtual like the other methods in the class, so a subclass can shape the spin differently.

The extra ball's closing spin has the same problem in a sharper form. The anima coroutine calls Rotate with 3 * speed degrees in one go, which is 90 degrees at speed 30. It then waits 0.1 seconds and sets animou, after which Update pins eulerAngles to 45 degrees on every frame. The 90 degree turn happens inside one frame, so the player sees a jump rather than a spin, followed by a second jump back to 45. The 0.1 second wait is the only part measured in time.

I keep the same total angle and roughly the same duration but spread the turn over the time. A new public extraSpinTime defaults to 0.1f, the value that was hard-coded in the WaitForSeconds call. The coroutine accumulates elapsed time each frame and works out how much of the 3 * speed degrees should have been turned by then, clamped with Mathf.Min to the full amount. It rotates by the difference from what it has already turned, then yields null. Tracking the turned amount means the sum of the steps equals 3 * speed exactly, whatever the frame lengths are. The last step lands on the full angle instead of drifting past it.

When elapsed reaches extraSpinTime the loop finishes after its final yield and animou is set. The ball is then held at 45 degrees as before. The total delay is the spin time plus at most one frame, close to the old 0.1 seconds. If someone sets extraSpinTime to zero or below, the coroutine falls back to the old instant turn and sets animou immediately, with no division by zero. The Update side needs no change for this. While the coroutine runs, animando is true and animou false, so the else-if chain does nothing, exactly as it does during the current wait. Only the comment that says the coroutine "waits" needs to say that it turns.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. WaitForSeconds is no longer used here, but nothing else depends on that.

Third, the straightening of non-extra balls. After arrival, Update copies transform.rotation, sets its z component to 0 and writes it back. The comment above it already admits that this clears the quaternion's z, not the Euler z angle. For a ball turned only around z, the quaternion is (0, 0, sin(a/2), cos(a/2)). Zeroing z leaves (0, 0, 0, cos(a/2)), which normalises to the identity, so in most cases it happens to straighten the ball.

At exactly half a turn, though, cos(a/2) is 0 and the result is the all-zero quaternion, which is not a rotation at all. With girar and the new time-based spin, a ball can stop at any angle, so this is not a purely theoretical case. With the old fixed 45 degree steps from zero, an arrival at 180 degrees was already possible.

I replace the hack with a clearSpin method. It reads transform.eulerAngles, sets z to 0, keeps x and y, and writes the angles back only when z is not already 0. The balls are probably flat 2D objects with x and y at 0, so for every angle other than 180 degrees the visible result matches today's: the ball ends upright. At 180 degrees it now also ends upright instead of getting an invalid rotation.

Skipping the write when z is already 0 avoids touching the transform on every frame once the ball has settled, since this branch runs each frame after terminou. Keeping x and y is also more faithful than the quaternion hack for any ball that might be tilted off-plane. I update the comment above the branch to speak of the Euler z angle.

A few things I deliberately leave alone. The movement code, the waypoint advance, and the four blocks that shift pfinal by reducao and reducaoy are untouched; they are not about rotation and their behaviour must stay byte for byte. setCor and the Animator state names stay as they are, because callers rely on setCor(int) playing "sb" plus the number. Callers also assign speed and terminou directly and reach the class by its type name, so no public member is renamed. The new fields only add to the public surface, and their defaults give the tuned look without callers doing anything. The header comment changes to describe spin in degrees per second and the timed closing spin, since its current wording would become false.

A test should pin down three things. First, with girar set and speed 30, the z angle accumulated over a fixed stretch of travel time is the same whether the frames are 1/30 or 1/60 of a second long. For example, half a second gives 1350 degrees either way. Second, an extra ball's closing spin turns by exactly 3 * speed degrees in total across several uneven frames, after which Update holds it at 45 degrees. Third, a non-extra ball that arrives at 180 degrees ends with eulerAngles z equal to 0 and a valid rotation, while one arriving at 0 degrees is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves an object tagged "clone" along the myPath waypoints at speed units per second, and can
- * spin it on the way. When it reaches the last waypoint it shifts pfinal once, sideways by reducao
- * and vertically by reducaoy; esquerda and reducaodn pick the directions. Afterwards it either
- * zeroes the rotation each frame or, for extra balls, spins once and then fixes the angle.
+ * spin it on the way at spinFactor * speed degrees per second, independent of the frame rate.
+ * When it reaches the last waypoint it shifts pfinal once, sideways by reducao and vertically by
+ * reducaoy; esquerda and reducaodn pick the directions. Afterwards it either clears the Euler z
+ * angle each frame or, for extra balls, spins over extraSpinTime seconds and then fixes the angle.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
 	
 	public int number;
 	
+	// Degrees per second of spin for each unit of speed while travelling. 90 matches the former
+	// 1.5 * speed degrees per frame at 60 frames per second.
+	public float spinFactor;
+	
+	// Seconds an extra ball takes for its closing spin of 3 * speed degrees.
+	public float extraSpinTime;
+	
 	private bool animou;
 	
 	private bool animando;
@@ -54,6 +62,8 @@
 	{
 		speed = 30f;
 		reducao = 0.47f;
+		spinFactor = 90f;
+		extraSpinTime = 0.1f;
 	}
 	
 	public virtual void setCor(int c)
@@ -81,13 +91,14 @@
 		}
 		if (!terminou && curPath < myPath.Length)
 		{
-			// Spins toward the first waypoint, then the other way; at speed 30 that is 45 degrees
-			// per frame.
+			// Spins toward the first waypoint, then the other way, scaled by the frame time so the
+			// total turn on a path does not depend on the frame rate; at speed 30 that is 2700
+			// degrees per second, 45 per frame at 60 frames per second.
 			if (girar)
 				if (curPath == 0)
-					transform.Rotate(0f, 0f, 1.5f * speed);
+					spin(1f);
 				else
-					transform.Rotate(0f, 0f, -1.5f * speed);
+					spin(-1f);
 			if (transform.position != pos.position)
 				transform.position = Vector2.MoveTowards(transform.position, pos.position, Time.deltaTime * speed);
 			else
@@ -142,23 +153,18 @@
 		}
 		else
 		{
-			// Non-extra balls have rotation z zeroed each frame; extra balls spin once, then lock
-			// at 45 degrees.
+			// Non-extra balls have their Euler z angle cleared each frame; extra balls spin over
+			// extraSpinTime, then lock at 45 degrees.
 			terminou = true;
 			if (!isExtra)
-			{
-				Quaternion rotation = transform.rotation;
-				// This clears the quaternion's z component, not the Euler z angle.
-				rotation.z = 0f;
-				transform.rotation = rotation;
-			}
+				clearSpin();
 			else if (animou)
 				transform.eulerAngles = new Vector3(0f, 0f, 45f);
 			else if (isExtra && !animou && terminou && !animando)
 			{
 				animando = true;
 				// Setting animando stops later frames from starting the coroutine again while it
-				// waits.
+				// turns.
 				StartCoroutine(anima());
 			}
 		}
@@ -166,13 +172,46 @@
 	
 	public virtual IEnumerator anima()
 	{
-		// At speed 30 this turns the ball 90 degrees. After 0.1 seconds, animou makes Update hold
-		// the ball at 45 degrees.
-		transform.Rotate(0f, 0f, 3 * speed);
-		yield return new WaitForSeconds(0.1f);
+		// Turns the ball 3 * speed degrees (90 at speed 30) spread over extraSpinTime seconds
+		// rather than in one frame. Once done, animou makes Update hold the ball at 45 degrees.
+		float total = 3 * speed;
+		if (extraSpinTime > 0f)
+		{
+			float elapsed = 0f;
+			float turned = 0f;
+			while (elapsed < extraSpinTime)
+			{
+				elapsed += Time.deltaTime;
+				// Rotating by the difference keeps the sum of the steps exactly at total.
+				float target = total * Mathf.Min(elapsed / extraSpinTime, 1f);
+				transform.Rotate(0f, 0f, target - turned);
+				turned = target;
+				yield return null;
+			}
+		}
+		else
+			transform.Rotate(0f, 0f, total);
 		animou = true;
 	}
 	
+	public virtual void spin(float direction)
+	{
+		// Turns around z by direction * spinFactor * speed degrees per second for this frame.
+		transform.Rotate(0f, 0f, direction * spinFactor * speed * Time.deltaTime);
+	}
+	
+	public virtual void clearSpin()
+	{
+		// Brings the Euler z angle back to 0 while keeping x and y. This also holds for a ball
+		// that stopped half a turn round, where zeroing the quaternion z left no valid rotation.
+		Vector3 angles = transform.eulerAngles;
+		if (angles.z != 0f)
+		{
+			angles.z = 0f;
+			transform.eulerAngles = angles;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
